ProjectileObject keeps the rigidbody values it must restore as five loose fields. Awake copies them one property at a time and Reset writes them back the same way, so the two lists can drift apart: a property added to one and forgotten in the other would quietly stop surviving a Pierce. In the same way, Pierce and Reset each set CanParent and CanDrag as a separate pair, opposite to each other. I want each of these pairings defined in one place, so the stuck and free states stay consistent with each other. Behaviour must not change.

Today the projectile's rigidbody state crosses a Pierce through five private fields: `_mass`, `_drag`, `_angularDrag`, `_interpolation` and `_collision`. Awake fills them by reading `rigidbody.mass`, `rigidbody.drag`, `rigidbody.angularDrag`, `rigidbody.interpolation` and `rigidbody.collisionDetectionMode` one after another. Reset writes the same five properties back in the same order, after `IPhysicalMixins.CheckRigidbody(this)` has made sure a rigidbody exists again. Nothing ties the capture list to the restore list except that they are written out twice by hand and happen to match.

That is the weakness I want to remove. If someone later wants, say, the constraints or the max angular velocity to survive a Pierce, they have to add a field, a read in Awake and a write in Reset. If they miss the write, the value is captured and never used. If they miss the read, the body gets the default zero. Neither mistake fails to compile. The five values belong together, so they should be captured and applied as a unit.

I plan to add a small private struct, `RigidbodySettings`, nested in the class. It holds the five values, has a static `Capture(Rigidbody)` that builds one from a body, and an `ApplyTo(Rigidbody)` that writes them back. The five fields become a single `_rigidbodySettings` field. Awake calls `Capture(rigidbody)` at the exact point where the five reads are now, and Reset calls `ApplyTo(rigidbody)` right after `CheckRigidbody`. Any property added later is read and written in one type, next to each other, so the two directions cannot drift apart.

I prefer a struct to another option the code suggests, which is two private methods on the projectile that read and write the fields. Those methods would still leave the five values scattered across the class. A value type also matches how the fields behave now. Before Awake runs they are all zero or their default enum value, and a default-constructed struct is the same. Copying it is cheap, and no allocation is added to Awake. Keeping the struct private also keeps it out of the reach of the subclasses (the spear, the arrow and the fishing bobber), which never touched the old private fields anyway.

The second pairing is CanParent and CanDrag. Pierce sets both to false and Reset sets both to true, each with its own comment. The two flags always move together and mean one thing: the projectile is stuck in something. I plan to add a private `SetStuck(bool stuck)` that assigns `!stuck` to both, in the order the code uses now (CanParent first, then CanDrag). Pierce calls it with true and Reset with false. The comments above each call still describe what happens, so I keep them as they are. If a third lock is ever needed while stuck, it goes in one place and both transitions pick it up.

An example run shows the behaviour stays the same. Take a projectile whose body has mass 2, drag 0.5, angular drag 0.05, interpolation Interpolate and collision detection Continuous. Today Awake stores those five values in the fields. Pierce removes the rigidbody and sets both flags to false. On Store, Reset runs: CheckRigidbody probably adds a fresh body with Unity's defaults, and the five writes put back 2, 0.5, 0.05, Interpolate and Continuous, then both flags become true. With the new code, Capture records the same five values in the struct. Pierce calls SetStuck(true), which leaves CanParent and CanDrag false. Reset calls ApplyTo on whatever body CheckRigidbody leaves behind, so it gets the same five values, and then SetStuck(false) makes both flags true. The end state matches in every property.

The loading path is a second case. When `LevelLoader.IsLoading` is true, Awake returns early and leaves gravity and the kinematic flag as they are. The capture still happens before that early return in both versions, because I put the Capture call exactly where the five reads are now, above the check. The deferred pass in Load calls Pierce, and Pierce now goes through SetStuck. A reattached projectile therefore ends up with CanParent and CanDrag false, just as it does today.

A few things must not move. The order inside Reset matters: colliders first, then CheckRigidbody, then the settings, then the movement reset. The comment about CheckRigidbody running before the values are written back is still true, because ApplyTo follows it directly. Save and Load do not touch these fields, so the stored JSON format does not change. The subclasses only override Save and Load and reach the rest through the public virtual methods, so nothing they compile against changes. Reset and Pierce keep their signatures and stay virtual.

The field summary currently explains that the settings are captured in Awake so Reset can restore them. I move that explanation onto the new field and put a short summary on the struct that says what it is for. That way the fact that Pierce discards the body is still written down where the reader meets it.

A test should check that a projectile's rigidbody values are the same before a Pierce and after a later Reset, for non-default values of all five properties. A second check should confirm that CanParent and CanDrag are both false after Pierce and both true after Reset. A third should confirm that a projectile created while a level is loading still captures its settings even though Awake returns early.

@@ -28,11 +28,7 @@
         /// <summary>
         /// Rigidbody settings captured in Awake, before any Pierce, so that Reset can restore them.
         /// </summary>
-        private float _mass;
-        private float _drag;
-        private float _angularDrag;
-        private RigidbodyInterpolation _interpolation;
-        private CollisionDetectionMode _collision;
+        private RigidbodySettings _rigidbodySettings;
 
         #region Peroperties
         public ProjectileMovement ProjectileMovement { get { return _projectileMovement; } }
@@ -47,11 +43,7 @@
             _projectileMovement.Initialize(this);
             _projectileMovement.enabled = false;
 
-            _mass = rigidbody.mass;
-            _drag = rigidbody.drag;
-            _angularDrag = rigidbody.angularDrag;
-            _interpolation = rigidbody.interpolation;
-            _collision = rigidbody.collisionDetectionMode;
+            _rigidbodySettings = RigidbodySettings.Capture(rigidbody);
 
             // While a level loads, gravity and the kinematic flag are left as they are.
             if (LevelLoader.IsLoading)
@@ -79,19 +71,13 @@
             // Pierce removes the rigidbody, so this check comes before the saved settings are
             // written back.
             IPhysicalMixins.CheckRigidbody(this);
-
-            rigidbody.mass = _mass;
-            rigidbody.drag = _drag;
-            rigidbody.angularDrag = _angularDrag;
-            rigidbody.interpolation = _interpolation;
-            rigidbody.collisionDetectionMode = _collision;
+            _rigidbodySettings.ApplyTo(rigidbody);
 
             _projectileMovement.Reset();
             _projectileMovement.enabled = false;
 
             // Undoes Pierce's locks so the projectile can be parented and dragged again.
-            CanParent = true;
-            CanDrag = true;
+            SetStuck(false);
         }
 
         public virtual void Pierce(Transform transform)
@@ -101,8 +87,7 @@
             this.ParentTo(transform);
 
             // Keeps the stuck projectile from being reparented or dragged.
-            CanParent = false;
-            CanDrag = false;
+            SetStuck(true);
         }
         #endregion
 
@@ -175,6 +160,50 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Locks or unlocks parenting and dragging together, so Pierce and Reset keep them in step.
+        /// </summary>
+        private void SetStuck(bool stuck)
+        {
+            CanParent = !stuck;
+            CanDrag = !stuck;
+        }
+
+        /// <summary>
+        /// The rigidbody values that Pierce discards along with the rigidbody and Reset puts back.
+        /// </summary>
+        private struct RigidbodySettings
+        {
+            public float Mass;
+            public float Drag;
+            public float AngularDrag;
+            public RigidbodyInterpolation Interpolation;
+            public CollisionDetectionMode Collision;
+
+            public static RigidbodySettings Capture(Rigidbody body)
+            {
+                return new RigidbodySettings
+                {
+                    Mass = body.mass,
+                    Drag = body.drag,
+                    AngularDrag = body.angularDrag,
+                    Interpolation = body.interpolation,
+                    Collision = body.collisionDetectionMode
+                };
+            }
+
+            public void ApplyTo(Rigidbody body)
+            {
+                body.mass = Mass;
+                body.drag = Drag;
+                body.angularDrag = AngularDrag;
+                body.interpolation = Interpolation;
+                body.collisionDetectionMode = Collision;
+            }
+        }
+        #endregion
+
         #region IBase
         GameObject IBase.gameObject { get { return base.gameObject; } }
         #endregion
